A fast scroll can carry the office camera past the environment's lowest or highest allowed height, and it stays there once the zoom is cancelled. Zooming in either direction should come to rest at the limit however hard the user scrolls, so the view never leaves its permitted range.

The height check in the zoom code only looks at where the camera is before it moves. If the camera is still above the min bound, the pending distance is accepted whole, and the Lerp then covers a share of it equal to Time.deltaTime * zoomSpeed. Nothing looks at the height after that step, so the last one can cross the bound by any amount. The following frame cancels the remaining distance but does not bring the camera back.

Take a camera facing straight down at height 3, a min bound at height 2, a pending distance of 10, a deltaTime of 0.02 and a zoomSpeed of 20. The share is 0.4, so the camera moves 4 and ends at height -1, three units too low. With the new check the height fell from 3 to -1 and the limit is 2, so a quarter of the step is kept: the camera stops at 2 and the pending distance becomes 0. Zooming out from 19 towards a max bound at 20 with a pending -10 mirrors this: 23 today, 20 afterwards.

Clamping the world Y directly would be shorter, but with a tilted camera it would shift the view off its zoom line. Each step is a straight line, so the fraction of the height gives the fraction of the distance, and interpolating between the previous and new local positions keeps the camera on that line. Shrinking zoomSpeed would only make the overshoot rarer and would change the feel everywhere.

The direction has to be read before the pending distance decays, because a long frame can bring it to exactly 0 in one go. Only the bound being approached should matter, so a camera that starts above the max bound can still zoom in normally. If it already sits beyond the bound, the step is zero, InverseLerp returns 0 for equal ends and the camera stays put. A test should scroll hard in both directions and compare the final height with each bound within a small tolerance, then check that zooming back still works.

@@ -89,8 +89,13 @@
 
         if (Mathf.Abs(_targetZoomDelta) >= 0.001f)
         {
-            // Zooming further is cancelled once the camera height reaches the min bound, or the
-            // max bound in the other direction.
+            // Zooming in is limited by the height of the min bound, zooming out by the max bound.
+            bool zoomingIn = _targetZoomDelta > 0;
+            float limitHeight = zoomingIn ? minBound.position.y : maxBound.position.y;
+            float prevHeight = _officeCamTransform.position.y;
+
+            // Zooming further is cancelled when the camera height is already at the min bound, or
+            // at the max bound in the other direction.
             if (_targetZoomDelta > 0 && _officeCamTransform.position.y <= minBound.position.y)
             {
                 _targetZoomDelta = 0;
@@ -111,6 +116,16 @@
             _officeCamTransform.localPosition = Vector3.Lerp(prevLocalZoomPos, prevLocalZoomPos + Vector3.forward * _targetZoomDelta,
                 Time.deltaTime * zoomSpeed);
             _targetZoomDelta = Mathf.Lerp(_targetZoomDelta, 0, Time.deltaTime * zoomSpeed);
+
+            float height = _officeCamTransform.position.y;
+            if (zoomingIn ? height < limitHeight : height > limitHeight)
+            {
+                // The step crossed the limit. It is a straight line, so the fraction of the height
+                // that is allowed is also the fraction of the distance to keep.
+                float allowed = Mathf.InverseLerp(prevHeight, height, limitHeight);
+                _officeCamTransform.localPosition = Vector3.Lerp(prevLocalZoomPos, _officeCamTransform.localPosition, allowed);
+                _targetZoomDelta = 0;
+            }
         }
     }
 
